The alarm workflow page tests check what gets stored when a script is picked or auto clear is ticked, but never whether the page shows those choices when the alarm is opened again. A page that saves correctly and then loads the wrong state would pass, and the next OK would overwrite the alarm's settings. Please also check what a freshly opened page shows for the saved alarm. Cover taking a script off again, and accepting an alarm unchanged, both one with a script and one that already clears itself.

The present checks run in one direction only. The page gets a setting, the test changes something, the page accepts, and the reopened file yields three values: the script id, AllowComment and AutoClear. That proves the write path. Nothing opens a page on the stored alarm, so the read path, where the page turns a setting into a selected entry and a ticked box, goes unchecked.

This matters because the two paths feed each other. ValidateSettings writes whatever the page holds at that moment. If the page opens on an alarm with a script and leaves the list on the wrong entry, a user who presses OK without touching anything loses the script. A test that only looks at a deliberate change cannot notice that, because the change hides the wrong starting state.

The natural place for the new check is the second half of Run, where a fresh broker has already fetched the setting from the file. I open another WorkflowControl there, initialize it with that setting and a BrokerAccess for that broker, and note the index selected in clientScripts and the state of cbAutoClear. Every test then gets these two observations, not only the new ones.

An alternative is to assert on the page inside the edit callback, just after it is initialized. That is cheaper, but it only shows how the page treats a setting built in memory moments earlier. Reading from a page over the reopened file covers the whole round trip a user makes: choose, accept, come back later. I still use the callback for one precondition, where it fits better.

Order matters in that second half. I take the script id, AllowComment and AutoClear from the setting before the second page exists. If initializing the page happened to touch the setting, reading afterwards would report the page's doing as though it had been in the file. With this order the stored values stay an honest record of what the first page saved, and the shown values are kept apart from them.

The result is a three-part tuple today, and the assertions speak of Item1, Item2 and Item3. Two more parts, one of them another bool, would make that easy to misread: the auto-clear test already asserts Item3, Item2 and Item1 in that order. So I replace the tuple with a small private class, Saved, whose members say which value came from the file and which one the page shows. The existing assertions keep their meaning and only change how they reach the value.

Take the script test as an example. It starts without a script and selects index 1. Under the present lines the outcome is the scriptlet's id, true for comments and false for auto clear, and the test asserts the first two. Under the new lines the same values come back, and in addition the reopened page must show index 1 and an unticked box. A page that stored the id but reopened on another entry passes today and fails afterwards.

The auto-clear test gains in the same way. It starts with the scriptlet as ScriptOnAccept, ticks the box, and expects AutoClear true, AllowComment false and no script. All three assertions stay, and I add that the reopened page has cbAutoClear ticked. I do not assert which entry the list shows in that state, because the page may reasonably present a switched-off list in more than one way, and these lines give me no rule to hold it to.

Removing a script is the reverse of the case already covered. The alarm starts with the scriptlet, the callback first asserts that index 1 is selected, and then it selects index 0. That first assertion makes the pick a real change: were the page to open on index 0 already, selecting it again would prove little. The entry at index 0 is probably the one for no script, since the list offers a single scriptlet beside it. The stored script must be null while comments stay allowed and auto clear stays off.

For the page shown after that, I only require that the selected index is not 1. A page with no script to show could select the empty entry or select nothing at all, which a ComboBox reports as -1. Either tells the user the truth. What must not happen is the old scriptlet still appearing, and that is exactly what the assertion rules out, without fixing a presentation detail that I have no grounds to demand.

Accepting unchanged needs two cases. The first is an alarm with a script: the callback merely reads the scriptlet's id for comparison, and afterwards the id, the comments, index 1 and the unticked box must all be there. This is the test that catches the silent loss I describe above. If the first page loads with the wrong entry, ValidateSettings writes that entry, and the stored id no longer matches.

The second is an alarm that already clears itself, and the present helper cannot set one up, because besides the edit it takes only withScript and its setting never mentions AutoClear. I add an autoClear parameter to EditAndReopen, defaulting to false, so the two existing calls stand as they are. Run takes it without a default, since EditAndReopen always passes it along. A callback that prepares the setting would be more flexible, but one flag beside withScript is in keeping with the helper and enough for these cases.

With that flag the setting starts with AutoClear true and AllowComment false. Ticking the box in the existing test leads to exactly that combination, so it is the state a saved alarm of this kind really has. Starting with comments allowed and auto clear on would raise a different question, namely how the page repairs a contradictory alarm. For every other call AllowComment still starts true, which the existing auto-clear test relies on to see it switched off. AutoClear is now set to false explicitly there, where it was previously left at its default, presumably also false.

Two comments need to follow. The header says that the setting allows comments and stops at reading the three values back, so it has to mention both starting states and the second page. The remark beside the setting must explain why AllowComment now depends on the flag. What remains to be checked is that the page really behaves as these cases expect, above all that index 0 means no script. If one of them fails, I would look at how the page loads its state before softening the test.

@@ -2,10 +2,11 @@
  * Checks what the alarm workflow page saves for a client script and for auto clear, by reopening
  * the configuration file after the page has accepted. Each run first pushes a wiring file that
  * registers Areas as the AreaService. It then builds a repository holding one client script with
- * one scriptlet and an alarm setting that allows comments. WorkflowControl is initialized with
- * that setting and a BrokerAccess for the same broker, and the test's edit is applied. After
- * ValidateSettings and a commit, a new broker reads the script id, AllowComment and AutoClear
- * back.
+ * one scriptlet and an alarm setting that either allows comments or clears itself.
+ * WorkflowControl is initialized with that setting and a BrokerAccess for the same broker, and
+ * the test's edit is applied. After ValidateSettings and a commit, a new broker reads the script
+ * id, AllowComment and AutoClear back, and a second page opened on the saved setting tells which
+ * script entry and which auto clear state it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,10 @@
                 // here to compare with the saved one.
                 scriptlet = broker[typeof(ScriptletObject)].GetFirst<ScriptletObject>().Id;
             });
-            Assert.Equal(scriptlet, saved.Item1);
-            Assert.True(saved.Item2);
+            Assert.Equal(scriptlet, saved.Script);
+            Assert.True(saved.AllowComment);
+            Assert.Equal(1, saved.ShownScriptIndex);
+            Assert.False(saved.ShownAutoClear);
         }
 
         [Fact]
@@ -87,19 +90,72 @@
             // Starts with the scriptlet as the script on accept; checking cbAutoClear must clear
             // AllowComment and the script and set AutoClear.
             var saved = EditAndReopen(true, (page, broker) => Find<CheckBox>(page, "cbAutoClear").Checked = true);
-            Assert.True(saved.Item3);
-            Assert.False(saved.Item2);
-            Assert.Null(saved.Item1);
-        }
-
-        private static Tuple<Guid?, bool, bool> EditAndReopen(bool withScript, Action<WorkflowControl, ObjectBroker> edit)
-        {
-            Tuple<Guid?, bool, bool> result = null;
-            Sta.Run(() => result = Run(withScript, edit));
+            Assert.True(saved.AutoClear);
+            Assert.False(saved.AllowComment);
+            Assert.Null(saved.Script);
+            Assert.True(saved.ShownAutoClear);
+        }
+
+        [Fact]
+        public void The_first_entry_takes_the_script_off_and_leaves_comments_allowed()
+        {
+            var saved = EditAndReopen(true, (page, broker) =>
+            {
+                // The page must open on the alarm's scriptlet, otherwise choosing the first entry
+                // would change nothing.
+                var scripts = Find<ComboBox>(page, "clientScripts");
+                Assert.Equal(1, scripts.SelectedIndex);
+                scripts.SelectedIndex = 0;
+            });
+            Assert.Null(saved.Script);
+            Assert.True(saved.AllowComment);
+            Assert.False(saved.AutoClear);
+            // With no script the page may select the first entry or none, but not the scriptlet.
+            Assert.NotEqual(1, saved.ShownScriptIndex);
+        }
+
+        [Fact]
+        public void An_alarm_with_a_script_accepted_unchanged_keeps_it()
+        {
+            Guid scriptlet = Guid.Empty;
+            var saved = EditAndReopen(true, (page, broker) => scriptlet = broker[typeof(ScriptletObject)].GetFirst<ScriptletObject>().Id);
+            Assert.Equal(scriptlet, saved.Script);
+            Assert.True(saved.AllowComment);
+            Assert.False(saved.AutoClear);
+            Assert.Equal(1, saved.ShownScriptIndex);
+            Assert.False(saved.ShownAutoClear);
+        }
+
+        [Fact]
+        public void An_alarm_that_clears_itself_accepted_unchanged_still_does()
+        {
+            var saved = EditAndReopen(false, (page, broker) => { }, autoClear: true);
+            Assert.True(saved.AutoClear);
+            Assert.False(saved.AllowComment);
+            Assert.Null(saved.Script);
+            Assert.True(saved.ShownAutoClear);
+        }
+
+        /// <summary>
+        /// The alarm as read from the reopened file, and what a page opened on it shows.
+        /// </summary>
+        private class Saved
+        {
+            public Guid? Script { get; set; }
+            public bool AllowComment { get; set; }
+            public bool AutoClear { get; set; }
+            public int ShownScriptIndex { get; set; }
+            public bool ShownAutoClear { get; set; }
+        }
+
+        private static Saved EditAndReopen(bool withScript, Action<WorkflowControl, ObjectBroker> edit, bool autoClear = false)
+        {
+            Saved result = null;
+            Sta.Run(() => result = Run(withScript, autoClear, edit));
             return result;
         }
 
-        private static Tuple<Guid?, bool, bool> Run(bool withScript, Action<WorkflowControl, ObjectBroker> edit)
+        private static Saved Run(bool withScript, bool autoClear, Action<WorkflowControl, ObjectBroker> edit)
         {
             string dir = Path.Combine(Path.GetTempPath(), "workflow091_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -125,8 +181,9 @@
                     var scriptlet = new ScriptletObject { ScriptletClass = "ClientScript" };
                     broker.Add(scriptlet);
                     script.Scriptlets.Add(scriptlet);
-                    // AllowComment starts true, so the auto-clear test can see it switched off.
-                    var setting = new AlarmSettingItem { Title = "Door", AllowComment = true, ScriptOnAccept = withScript ? scriptlet : null };
+                    // An alarm that clears itself starts without comments, as the page saves it. Any
+                    // other starts with them, so the auto-clear test can see them switched off.
+                    var setting = new AlarmSettingItem { Title = "Door", AllowComment = !autoClear, AutoClear = autoClear, ScriptOnAccept = withScript ? scriptlet : null };
                     broker.Add(setting);
                     id = setting.Id;
                     using (var page = new WorkflowControl())
@@ -147,9 +204,20 @@
                 {
                     broker.Transaction.Begin();
                     var setting = (AlarmSettingItem)broker.GetObjectById(id);
-                    // ScriptOnAccept?.Id gives null when no script is saved, which the auto-clear
-                    // test asserts.
-                    var saved = Tuple.Create(setting.ScriptOnAccept?.Id, setting.AllowComment, setting.AutoClear);
+                    // Read before the second page is opened, so these are the values from the file.
+                    // ScriptOnAccept?.Id gives null when no script is saved.
+                    var saved = new Saved
+                    {
+                        Script = setting.ScriptOnAccept?.Id,
+                        AllowComment = setting.AllowComment,
+                        AutoClear = setting.AutoClear
+                    };
+                    using (var page = new WorkflowControl())
+                    {
+                        page.InitializeControl(setting, new BrokerAccess(broker));
+                        saved.ShownScriptIndex = Find<ComboBox>(page, "clientScripts").SelectedIndex;
+                        saved.ShownAutoClear = Find<CheckBox>(page, "cbAutoClear").Checked;
+                    }
                     broker.Transaction.Commit();
                     return saved;
                 }
